The schema for VENDOR_REMIT_ADDR only offers its columns sorted by name. Code that prints or exports a remittance address therefore gets ADDR_NO straight after the street lines, COUNTRY before NAME, and VENDOR_ID just ahead of ZIPCODE. Each such caller has to keep its own list of which columns make up the address and how they run.

Please let the table description itself supply, as a public AddressColumns property, the address column names in the order an address is written, without the two identifying columns. Callers must not be able to alter that list. Fields must keep returning what it returns today.

The fill adds the columns in a sensible reading order: VENDOR_ID and ADDR_NO first, then NAME, the three street lines, CITY, STATE, ZIPCODE and COUNTRY. That order is lost immediately, because ret is a SortedList keyed by column name. Whoever walks Fields sees ADDR_1, ADDR_2, ADDR_3, ADDR_NO, CITY, COUNTRY, NAME, STATE, VENDOR_ID, ZIPCODE. That suits lookup by name, but it is no use for laying out an address, and nothing else in the class carries the order.

The sort is not the only obstacle. A caller also has to know that VENDOR_ID and ADDR_NO are not part of what goes on an envelope. They are the two columns passed true where the other eight pass false, but I don't want to hang the distinction on that argument: it describes the column to the schema library, and its agreement with "not an address line" is probably a coincidence of this table. Which columns form the address is knowledge about VENDOR_REMIT_ADDR, so it belongs next to the definitions.

I could change the type of ret to something that keeps insertion order, but Fields is declared as a SortedList and callers may depend on both the type and the sorting, so that stays. I could also write a separate array of eight names, but then every address column would be listed in two places and a later addition could easily reach only one. Instead the eight address entries go through a small helper, AddAddressColumn, which puts the definition in ret and records the name in a second static list, addressColumns. The sequence of the calls then becomes the published order. The two identifying columns keep their plain ret.Add calls, which is what leaves them out.

The new AddressColumns property has to work even when nobody has read Fields yet, since addressColumns is empty until the fill has run. So it reads Fields first, which runs the existing double-checked fill, and only then returns the names. I prefer that to a second flag and a second lock: both lists are filled under the same lock, and retInit becomes true only after the last column is in. A thread that waits on the lock still finds the flag set and skips the fill, so no name is recorded twice. Inside the helper ret.Add comes first, so if it ever rejects a duplicate key the name list is not touched.

The list is static and shared by every instance, so handing out the raw List would let one caller reorder it for all the others. AsReadOnly gives a wrapper whose IList methods refuse changes, and it comes with List itself, so no further using directive is needed. The property returns names rather than definitions because a name is the key into Fields, so a caller can fetch the definition when it needs a type or a length.

Two examples show the difference. Taking the first key of Fields gives ADDR_1 before and after, while the first entry of AddressColumns is NAME. For the last position, Fields ends with ZIPCODE in both cases, whereas AddressColumns ends with COUNTRY and holds eight entries. Each definition is built with the same arguments as now, so looking up CITY still yields a string column with 30 as its final argument.

A test should read AddressColumns on a fresh process before touching Fields and compare the whole sequence, then check that every name is a key in Fields, that VENDOR_ID and ADDR_NO are absent, and that Add on the returned list throws NotSupportedException. It should also pin the ten keys of Fields in their sorted order. AddressColumns lives on the class and not on iTableObjectSchema, so code holding only the interface needs the concrete type to reach it; widening the interface would oblige every other implementer to supply something that makes sense only for addresses.

@@ -2,7 +2,8 @@
  * Describes VENDOR_REMIT_ADDR for SqlServer 7.1.2 as a static, key-sorted map of ten columns,
  * filled on the first read of Fields inside a lock and returned as the same list thereafter. Its
  * columns match the first ten in VENDOR_ADDRESS name for name and argument for argument, with
- * VENDOR_ID and ADDR_NO passed true.
+ * VENDOR_ID and ADDR_NO passed true. AddressColumns names the other eight in the order an address
+ * is written, which the key-sorted map does not keep.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Names of the address columns in written order, filled together with ret under its lock.
+        /// </summary>
+        private static readonly List<string> addressColumns = new List<string>();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,14 +45,15 @@
                         {
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
                             ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), 8, true, 10));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
+                            // The order of these calls is the order AddressColumns reports.
+                            AddAddressColumn("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
+                            AddAddressColumn("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
+                            AddAddressColumn("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
+                            AddAddressColumn("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
+                            AddAddressColumn("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
+                            AddAddressColumn("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
+                            AddAddressColumn("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
+                            AddAddressColumn("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
                             retInit = true;
                         }
                     }
@@ -55,6 +61,24 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Read-only names of the columns that make up the address, in the order it is written.
+        /// Each name is a key in Fields.
+        /// </summary>
+        public IList<string> AddressColumns
+        {
+            get
+            {
+                // Reading Fields runs the fill that addressColumns depends on.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return addressColumns.AsReadOnly();
+            }
+        }
+        private static void AddAddressColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            addressColumns.Add(name);
+        }
     }
 
     #endregion
